In the published list, the book that "Taka af vef" and the double-click act on can differ from the highlighted line. Every reload clears the text box and its gray highlight, but the remembered book id survives. After a book is taken off, pressing the button again runs the whole removal on a book that is no longer published. After a detail dialog, the highlight is put back at the old position even if the lines have moved. A click on the empty last line removes the highlight but keeps the old book. The chosen book should always be the highlighted one, and a book that leaves the list should stop being chosen.

The published books are drawn into a read-only rich text box, one line per row, each ending in a "#id#" tag. A click on a line does two things. It paints that line's background dark gray after whitening everything, and it parses the id into m_iVefurBok. takaAfVef and the double-click handler trust m_iVefurBok. Show rebuilds the whole box with m_rtbVefur.Clear() and AppendText, so any gray background is gone after it runs. Nothing in Show touches m_iVefurBok, so the id and the highlight drift apart after every reload.

The sharpest case is in takaAfVef itself. After removing the book it calls Show(), and the existing comment says plainly that m_iVefurBok still holds its id until another line is clicked. Say the box holds "A - (3 færslur) #7#" and "B - (2 færslur) #9#" and the user clicks the B line. m_iVefurBok becomes 9. After removal, B is marked 0 and reappears in the not-published list. No line in the box is gray, but a second press of the button passes the m_iVefurBok == 0 guard. It fetches B's entries again, deletes their lists again, calls EyðaBók and merkjaVefur(0, 9) again, and reports "Búin að taka bók af vef" about a book that was not on the web. The same stale id also survives the Show at the end of setjaAvef, where the highlight is again wiped.

The double-click handler has a related flaw. It reads the line's character offset and text before opening frmSkjalaSkra. After the dialog and Show(), it reapplies that same offset and length. Its own comment admits the highlight lands on the right book only if the line order is unchanged. The lines probably come in name order from the database, so a change made in the dialog, or by anyone else meanwhile, can put a different book under the gray bar while m_iVefurBok still names the old one.

The third gap is in m_rtbVefur_Click. A click on the empty line after the last line break whitens every line and selects zero characters, so nothing looks chosen. Its comment says the previous m_iVefurBok is kept on purpose, so the button still removes a book the user can no longer see marked.

All three come from the same cause. The highlight is drawn at click time from a position, while the choice is kept as an id, and nothing reconciles them when the text is rebuilt. The id is the durable identity, so the fix is to let Show, which already walks every published row in display order, put the highlight back where that id's line now sits. If the id is not among the rows, Show drops the choice.

I could instead just set m_iVefurBok to 0 at the top of Show. That fixes the double-removal, but every publish and every detail dialog would then lose the user's selection, and the double-click would lose its re-highlight. Searching the rebuilt text for "#9#" after the fact is also possible. But Show already tracks the exact character offset of each appended line in its start variable, so recording the offset while appending is both cheaper and exact. Text search could also be confused by a book name that happens to contain such a sequence.

In Show I add two locals next to start: the chosen line's offset, starting at -1, and its length. After the if/else that appends a row, and before the light pink step, start points past the line just appended. If the row's id equals m_iVefurBok, the line begins at start minus (birta length − 1). This is the same step-back the pink branch already uses. The highlight length has to match what m_rtbVefur_Click selects, which is Lines[line].Length, the line without its break. The stored birta ends in Environment.NewLine, so the length is birta length minus Environment.NewLine.Length. For "B - (2 færslur) #9#" that is 21 − 2 = 19, and the offset after the 20-character A line is 20. These are the same values a click on B produces today, start 20 and value.Length 19.

I compare the id as text, oRow["id"].ToString() against m_iVefurBok.ToString(). This avoids a conversion that could throw on an odd value in a row the user never chose. I only compare when m_iVefurBok is not 0, so the first Show from the form behaves exactly as now. After the loop, a found offset is highlighted and scrolled into view. Otherwise m_iVefurBok is reset to 0. The highlighting sits after all the foreground colouring, so the green, light green and light pink stay as they are, and only the background changes.

The "whiten everything, gray one span" sequence now lives in both Show and the click handler. I move it into a small private helper, merkjaLinu(start, lengd), and call it from both places. The double-click handler no longer needs its own re-highlight or the value and start locals it read only for that. It keeps the empty-line guard, opens the dialog, and calls Show, which highlights the book wherever it now stands or drops it if the dialog took it off the list. Its summary comment and the one in takaAfVef after the removal have to be rewritten, because both describe the old behaviour. The field comment on m_iVefurBok and the file header also change to state when the choice is set and when it is cleared.

For the empty last line, the click handler now sets m_iVefurBok to 0 in an else branch. This matches what the user sees, a list with no gray line, and after that takaAfVef returns at its guard. The early return for a line index beyond Lines.Length stays as it is. It changes neither the highlight nor the choice, so the two still agree. The id parse from Split('#') element 1 is unchanged.

Now the earlier example under the new lines. After taking B off, Show walks the remaining rows and never meets id 9. The offset stays -1 and m_iVefurBok becomes 0, so a second press returns immediately and nothing is deleted twice. In a second case, the user double-clicks B and the dialog causes a book "AB" to sort between A and B. Under the present lines the gray bar is repainted at offset 20, over "AB", while m_iVefurBok remains 9. Under the new lines Show records B's offset as 20 plus the length of the AB line in the box, paints there, and the gray line and the id agree again.

Callers are unaffected in signature. The main form calls uclVefur.Show() after setting it invisible, and a test calls vefur.Show(). With no book chosen, both get the same text and colours as before. The only visible change is that a previously chosen, still-published book stays highlighted across reloads.

A test should pin three things. First, after a book has been chosen and Show runs on data that no longer lists it, m_iVefurBok is 0, so takaAfVef does nothing. Second, when the chosen book is still published but on a different line, the selection after Show covers exactly that book's line: the right offset and the line length without the break. Third, a click on the empty last line leaves m_iVefurBok at 0.

@@ -5,8 +5,10 @@
  * detail dialog. Publishing walks each selected book's entries, checks that every date holds a
  * four-digit year, and saves each entry at least 80 years old, with its four related lists,
  * through cVefur before marking the book. Unpublishing needs a line clicked first:
- * m_rtbVefur_Click parses the book id from that line into m_iVefurBok, and takaAfVef and the
- * double-click handler then use it.
+ * m_rtbVefur_Click parses the book id from that line into m_iVefurBok and highlights the line,
+ * and takaAfVef and the double-click handler then use it. Show keeps that book highlighted on
+ * its new line after a reload, and drops the choice when the book is no longer published, so
+ * the remembered id always belongs to the highlighted line.
  */
 using System;
 using System.Data;
@@ -33,8 +35,9 @@
         int m_iFjBoka = 0;
         Boolean m_bHaetta = false;
         /// <summary>
-        /// Book id from the last clicked line; 0 means no line has been clicked, and takaAfVef then
-        /// does nothing.
+        /// Book id of the highlighted line; 0 means no book is chosen, and takaAfVef then does
+        /// nothing. It is set by a click on a book line, cleared by a click on the empty last line,
+        /// and cleared by Show when the book is no longer in the published list.
         /// </summary>
         int m_iVefurBok = 0;
         #endregion
@@ -68,6 +71,10 @@
             // Character offset in the control's text where the next appended line begins; the
             // coloring steps use it to select that line.
             int start = 0;
+            // Offset and length of the chosen book's line in the rebuilt text; -1 while that
+            // book has not been met among the rows.
+            int iValinByrjun = -1;
+            int iValinLengd = 0;
             m_rtbVefur.Clear();
 
             foreach (DataRow oRow in m_dtVefur.Rows)
@@ -108,6 +115,15 @@
                     start += oRow["birta"].ToString().Length - 1;
                 }
 
+                // start now points past the line just appended, so stepping back by the stored
+                // line length gives where it begins. The highlight covers the line without its
+                // break, which is what Lines holds for it and what m_rtbVefur_Click selects.
+                if (m_iVefurBok != 0 && oRow["id"].ToString() == m_iVefurBok.ToString())
+                {
+                    iValinByrjun = start - (oRow["birta"].ToString().Length - 1);
+                    iValinLengd = oRow["birta"].ToString().Length - Environment.NewLine.Length;
+                }
+
                 // Only rows not found in the text reach this branch. It steps back from start by
                 // the stored line length to reselect the line just appended and colors it light
                 // pink.
@@ -116,6 +132,19 @@
                     m_rtbVefur.Select(start - (oRow["birta"].ToString().Length - 1), oRow["birta"].ToString().Length - 1);
                     m_rtbVefur.SelectionColor = System.Drawing.Color.LightPink;
                 }
+            }
+
+            // Clear empties the box and with it the gray highlight, so it is put back on the
+            // chosen book's line wherever that line now stands. A book no longer published
+            // loses the choice, so nothing acts on it without a new click.
+            if (iValinByrjun >= 0)
+            {
+                merkjaLinu(iValinByrjun, iValinLengd);
+                m_rtbVefur.ScrollToCaret();
+            }
+            else
+            {
+                m_iVefurBok = 0;
             }
 
             DataColumn oBirta = new DataColumn("birta");
@@ -414,16 +443,18 @@
             i -= 1;
             m_pnlProgress.Visible = false;
             m_rtbVefur.Enabled = true;
-            // After the reload the book appears in the not-published list. m_iVefurBok still holds
-            // its id until another line is clicked.
+            // After the reload the book appears in the not-published list. Show no longer finds it
+            // among the published rows, so it resets m_iVefurBok to 0 and a second press of the
+            // button does nothing until another line is clicked.
             Show();
             MessageBox.Show("Búin að taka bók af vef", "Taka af vef");
         }
         #endregion
 
         /// <summary>
-        /// Opens frmSkjalaSkra modally for the book in m_iVefurBok, reloads the lists and
-        /// highlights the same line again. It takes the book id from a click on that line, not from
+        /// Opens frmSkjalaSkra modally for the book in m_iVefurBok and reloads the lists; Show
+        /// then highlights that book again on whatever line it now holds, or drops the choice if
+        /// it is no longer published. It takes the book id from a click on that line, not from
         /// the double-clicked text.
         /// </summary>
         private void m_rtbVefur_DoubleClick(object sender, EventArgs e)
@@ -434,9 +465,6 @@
             // past the end, so nothing is done.
             if (line >= m_rtbVefur.Lines.Length || m_rtbVefur.Lines[line] == string.Empty)
                 return;
-            string value = m_rtbVefur.Lines[line];
-            // The line's offset is read from the caret before Show clears and refills the text.
-            int start = m_rtbVefur.GetFirstCharIndexOfCurrentLine();
 
             DataTable dtFaersla = new DataTable();
             cDómabók oBók = new cDómabók(m_iVefurBok);
@@ -444,13 +472,6 @@
             frmSkjalaSkra oFrm = new frmSkjalaSkra(dtFaersla, oBók);
             oFrm.ShowDialog();
             Show();
-
-            // The same offset and length are reapplied after the reload, so the highlight falls on
-            // the same book only if the line order is unchanged.
-            m_rtbVefur.SelectAll();
-            m_rtbVefur.SelectionBackColor = System.Drawing.Color.White;
-            m_rtbVefur.Select(start, value.Length);
-            m_rtbVefur.SelectionBackColor = System.Drawing.Color.DarkGray;
         }
 
         private void m_rtbVefur_Click(object sender, EventArgs e)
@@ -462,15 +483,11 @@
             string value = m_rtbVefur.Lines[line];
             int start = m_rtbVefur.GetFirstCharIndexOfCurrentLine();
 
-            // Every line's background is reset to white first, so only the clicked line stays
-            // gray.
-            m_rtbVefur.SelectAll();
-            m_rtbVefur.SelectionBackColor = System.Drawing.Color.White;
-            m_rtbVefur.Select(start, value.Length);
-            m_rtbVefur.SelectionBackColor = System.Drawing.Color.DarkGray;
-
-            // A click on the empty last line highlights nothing and keeps the previous
-            // m_iVefurBok.
+            // Only the clicked line stays gray. A click on the empty last line highlights nothing,
+            // and the choice is dropped with it, so no book can be taken off without its line
+            // being highlighted.
+            merkjaLinu(start, value.Length);
+
             if (value != string.Empty)
             {
                 // "A - (3 færslur) #7#" splits into "A - (3 færslur) ", "7" and "", so element 1
@@ -478,7 +495,23 @@
                 string[] strArrayID = value.Split('#');
                 m_iVefurBok = Convert.ToInt32(strArrayID[1]);
             }
+            else
+            {
+                m_iVefurBok = 0;
+            }
             m_rtbVefur.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Resets every line's background to white and paints the given span dark gray, so only
+        /// one book line is highlighted at a time.
+        /// </summary>
+        private void merkjaLinu(int start, int lengd)
+        {
+            m_rtbVefur.SelectAll();
+            m_rtbVefur.SelectionBackColor = System.Drawing.Color.White;
+            m_rtbVefur.Select(start, lengd);
+            m_rtbVefur.SelectionBackColor = System.Drawing.Color.DarkGray;
         }
         #endregion
     }
